The window picker lists every window by its title alone. Many windows share generic titles such as "Settings", "New Tab" or "Untitled", so the user cannot tell them apart before starting a capture. Each entry should also show the name of the process that owns it. The bare title must stay the same for anything that matches windows by title.

Today `Windows()` walks the top-level windows with `EnumWindows`. It reads each window's owning pid through `GetWindowThreadProcessId`, but uses that pid only to skip this process's own windows. Each kept window becomes a `WindowTarget(handle, title)`. The record's `ToString` returns `Title`, and the window lists in the dialogs bind to `Native.Windows()` as a data source, so the title is all a user ever sees. Two windows from different programs with the same caption show as identical rows. Which one gets captured is then a guess.

The pid is already in hand inside the callback, so the natural fix is to resolve it to a process name and carry that on the record. I add a `ProcessName` positional parameter with a default of `""`. Existing two-argument constructions keep compiling. `Title` stays the raw window text, so code that matches on `x.Title == "xlogo"` behaves as before. Only `ToString` changes. When a process name is known it returns the title followed by the name in parentheses; otherwise it returns the bare title. I considered putting the process name into `Title` itself, but that would break every title comparison, and `Title` is also the sort key. Keeping it as a separate field leaves ordering by `Title` untouched. The record's doc comment says lists show it "by its title", which is no longer accurate, so I reword it.

For the lookup I use `System.Diagnostics.Process.GetProcessById`, which is standard library and needs one new `using`. The `Process` object is disposed right after reading `ProcessName`. Between enumeration and lookup the process can exit, which makes `GetProcessById` throw. Reading the name of a process we may not access can also throw. In either case the window should still be listed, only without a name, so the helper catches and returns an empty string, matching the file's existing `catch { }` style. The lookup runs only for windows that have already passed the visibility, cloak, title and size filters. It sits inside the existing try after the bounds check, so rejected windows cost nothing extra.

As an example, a window titled "Settings" owned by a process named "SystemSettings" appears today as "Settings". Afterwards it appears as "Settings (SystemSettings)", while its `Title` is still "Settings". If that process has exited by the time of the lookup, the entry shows plain "Settings", as it does now. The xlogo window used in tests keeps `Title` "xlogo" and would display as "xlogo (xlogo)".

Record equality now includes `ProcessName`. Callers compare windows by title or handle rather than by whole-record equality, so this should be harmless, though I'd still check the video request path. A test should pin down three things: `Title` stays exactly the window caption, `ToString` contains the owning process name for a live window, and a `WindowTarget` built with only a handle and title still prints just the title.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -13,11 +14,12 @@
 namespace JetSS;
 
 /// <summary>
-/// List controls show it by its title through ToString.
+/// List controls show it by its title, followed by the owning process name when known, through
+/// ToString. Title itself stays the bare window text.
 /// </summary>
-public sealed record WindowTarget(IntPtr Handle, string Title)
+public sealed record WindowTarget(IntPtr Handle, string Title, string ProcessName = "")
 {
-    public override string ToString() => Title;
+    public override string ToString() => ProcessName.Length == 0 ? Title : $"{Title} ({ProcessName})";
 }
 
 internal static class Native
@@ -73,10 +75,18 @@
             if (title.Length == 0) return true;
             // Leaves out windows whose bounds can't be read or that are 32 pixels or less on a
             // side.
-            try { Rectangle r = WindowBounds(handle); if (r.Width > 32 && r.Height > 32) windows.Add(new(handle, title.ToString())); }
+            try { Rectangle r = WindowBounds(handle); if (r.Width > 32 && r.Height > 32) windows.Add(new(handle, title.ToString(), ProcessName(pid))); }
             catch { }
             return true;
         }, IntPtr.Zero);
         return [.. windows.OrderBy(w => w.Title)];
     }
+
+    private static string ProcessName(uint pid)
+    {
+        // The process may exit or deny access between enumeration and lookup; the window is still
+        // listed, just without a process name.
+        try { using Process process = Process.GetProcessById((int)pid); return process.ProcessName; }
+        catch { return ""; }
+    }
 }
